An audit operation code can be turned into its Portuguese label, but nothing turns a label back into its code. The audit search screen offers operations to the user as these labels, so any code holding only the chosen text must keep its own mapping. We want the reverse lookup available alongside the existing one, with text that matches no operation treated as no specific operation.

The conversion between audit codes and labels runs in one direction only. CodeToDescription takes an AuditOperationCode and returns text: an empty string for None, a fixed Portuguese label for each listed code, and the "CÓDIGO DESCONHECIDO: " prefix plus the enum's own text for anything else. The search form fills its operation combo box with these strings and shows a separate "all operations" text for None. Once a user picks an entry, what is at hand is a string, and this class gives no way back from it. The form probably relies on the position of the selected item, which ties the filter to the order in which the items are added.

I want the reverse lookup to live beside CodeToDescription, because that method owns the label texts. A second switch from text to code would repeat every label, and the two lists would drift apart the first time someone rewords one. Instead, DescriptionToCode walks the values of the enum, asks CodeToDescription for each label and returns the code whose label equals the input. A reworded label is then followed automatically. The walk costs a few string comparisons over a small enum, so I see no reason to keep a dictionary.

For text that matches nothing I return AuditOperationCode.None instead of throwing. The search form already treats None as the entry for all operations, so its special text resolves to the value it stands for. A null input equals no label and ends in the same place. None's own label is the empty string, so an empty input also gives None, through a real match. A caller that needs to tell the cases apart can do so: a non-empty text that comes back as None was not recognised.

Take "Iniciar nova viagem", the label of Trip_Start. Today a caller has to know that pairing itself; with the new method the text gives Trip_Start. An enum member that has no label of its own also survives the round trip, because its unknown-code text is produced by the same call during the walk. A raw number that is not an enum member does not: if 999 is undefined, its label is "CÓDIGO DESCONHECIDO: 999", no enum value produces that text, and the result is None. I accept that, since the lookup is meant for operations that exist. The comparison is exact, including case and accents, because the input is expected to be a label this class produced.

The name needs one caution. Description on a record is free text and may differ from the code label, so the comments should say that the lookup is for labels only. A test should loop over every enum value and check that converting to a label and back gives the same code, which also catches two codes ever sharing a label. Null, the empty string and an arbitrary text should each give None. CodeToDescription itself keeps its results, so existing callers notice nothing.

@@ -3,7 +3,10 @@
  * free-text description. Only the code has a derived form. CodeAsString passes it to the static
  * CodeToDescription, so the label is computed on every read and always follows the current Code.
  * CodeToDescription maps each listed code to a fixed Portuguese label through a switch. It returns
- * an empty string for None and sends any other value to its default branch. All properties are
+ * an empty string for None and sends any other value to its default branch. DescriptionToCode goes
+ * the other way: it looks for the enum value whose label equals the given text and returns None
+ * when there is no such value. It works on code labels, not on the free-text description of a
+ * record. All properties are
  * plain get/set with no checks, so fields hold their type defaults until assigned.
  */
 using System;
@@ -178,5 +181,28 @@
                     return "CÓDIGO DESCONHECIDO: " + code.ToString();
             }
         }
+
+        /// <summary>
+        /// Método que converte a descrição de um código de operação para o respectivo código
+        /// </summary>
+        /// <param name="description">Descrição do código, tal como devolvida por CodeToDescription</param>
+        /// <returns>Código da operação, ou None se a descrição não corresponder a nenhum código</returns>
+        public static AuditOperationCode DescriptionToCode(string description)
+        {
+            // The labels are taken from CodeToDescription instead of being repeated here, so a
+            // reworded label is followed without touching this method; for example, "Iniciar nova
+            // viagem" yields Trip_Start. The comparison is exact, including case and accents.
+            foreach (AuditOperationCode code in Enum.GetValues(typeof(AuditOperationCode)))
+            {
+                if (CodeToDescription(code) == description)
+                {
+                    return code;
+                }
+            }
+
+            // Null, a text that is no label, or the label of a number outside the enum ends here.
+            // An empty string has already matched None above.
+            return AuditOperationCode.None;
+        }
     }
 }
